The code that undoes executed operations is hard to follow. One loop body drains the stack, decides whether an operation is really reversed or only imitated, runs the reverse operations and catches exceptions, all nested inside each other. The class description also says that the other reverse operations still run after a failure, which does not hold when one of them throws. Make the logic flat and easy to read step by step, and make the descriptions match what happens. Behaviour must stay the same: order, logging, displayed information, imitation and handling of failures.

The loop in ExecuteReverseOperationsAsync does four jobs at once. It pops an operation, decides whether that operation gets a real reversal or an imitated one, walks through the reverse operations, and catches whatever goes wrong. The call that actually runs a reverse operation sits inside a foreach, inside an if, inside a try, inside a while. Nothing there is wrong, but this is the path taken when an installation has already gone badly, so it should be possible to read it without holding four levels in mind.

The nesting also hides a distinction that matters. A reverse operation can fail in two ways. If RunAsync returns a failed result, the result goes to LogOperationResult and the foreach moves on. If RunAsync throws, the exception leaves the foreach, reaches the catch around the popped operation, and the remaining reverse operations of that one operation are skipped. The class summary says that a failing reverse operation is logged and the others still run, which is only true of the first way. I want the summary to state both.

The natural cut follows the levels that already exist. The loop keeps the popping and the try/catch. One private method, ReverseOrImitateOperationAsync, holds the decision for a single operation. A second one, RunReverseOperationsAsync, holds the foreach. Each then has one job and at most two levels of nesting, and the comments that explain each rule can move along with the code they explain.

For the decision I prefer to turn the condition round and return early. Today the imitated case is a short else after a long branch, so the reader has forgotten the condition by the time it arrives. With the inverted test, an operation that is not an IReversibleOperationOnFailure, or whose OperationHasBeenExecuted is false, goes to the imitate executor and the method returns. What follows is the real reversal without further indentation. The pattern variable reversibleOperation is definitely assigned after the early return, because the code can only get past the test if the type check succeeded. The order of evaluation is also kept: the flag is still read only after the type check succeeds.

I considered moving the try/catch into the new method as well, which would leave an even smaller loop. I decided against it, because the catch is what guarantees that the loop goes on to the next operation, and that guarantee is easiest to see when it stands in the loop itself. It also means neither private method needs a policy on exceptions: they let them through. Since the loop awaits the call inside the try, an exception thrown before or after any await in them still arrives at the same catch and is logged with the same operation.

Filtering the stack into reversible and other operations up front would be shorter still, but it would change behaviour. Operations are handled strictly in the order in which they are popped, with imitated ones in between real ones, and the imitate executor receives the caller's stack as it stands after the pop. I therefore keep passing that same stack object, not a copy. I cannot tell from here what the imitate executor does with it, so the safe course is to hand over exactly what it gets today.

That leaves the copied list. The new method needs both the stack and the list, and two parameters called executedOperationStack and executedOperations would be easy to confuse, even though one shrinks with every pop and the other keeps every operation. The present comment has to explain that the list serves only as log context. Calling it operationsForLog says so by itself, and the comment can shrink to the fact that the loop drains the caller's stack. The list is still copied before the first pop and still goes to LogReverseOperationInfo in full.

Take a stack whose top is a CreateRegistryEntryOperation whose write threw, so its flag is false, above a reversible operation that has run and has two reverse operations, the first of which returns a failed result. Under the present code the first pop goes to the else branch and is imitated while one operation is left on the stack. The second pop logs its reverse information with the two-item list, then displays, runs and logs both reverse operations. Under the new code the first pop meets the early return with the same one-item stack, and the second passes the test and produces the same calls in the same order.

If that first reverse operation throws instead, the present code never displays or runs the second one; the exception is logged and the loop finds the stack empty. The new code gives the same outcome, because the exception passes through RunReverseOperationsAsync and ReverseOrImitateOperationAsync before it reaches the catch. This is exactly the case the old summary described wrongly.

A test should pin down those behaviours through the public method, since the private methods are only a matter of arrangement. Useful cases are an operation with a false flag being imitated, a non-reversible one being imitated, a failed result followed by the next reverse operation of the same operation, and a throwing one followed by the next popped operation. Each should also assert that the caller's stack ends up empty and that the logged list still holds every operation. The public signature does not change, so callers are unaffected.

@@ -2,8 +2,8 @@
  * Undoes executed operations after a failure or a cancel. It announces the reverting status, then
  * pops the caller's stack until it is empty, so the caller's stack is empty afterwards. Each
  * popped operation that can be reversed and reports having run has its reverse operations run and
- * logged one by one. Every other operation goes to the imitate executor. Errors are caught per
- * operation, so a failed reversal does not stop the rest.
+ * logged one by one. Every other operation goes to the imitate executor. Only the draining loop
+ * catches errors, once per operation, so a failed reversal does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Empties the stack newest first and runs the reverse operations of each operation that made a
-    /// change. A reverse operation that fails is logged, and the others still run.
+    /// change. A reverse operation that returns a failed result is logged and the others still run;
+    /// one that throws ends the reversal of its own operation only.
     /// </summary>
     public class ReverseOperationExecutor : IReverseOperationExecutor
     {
@@ -51,35 +52,14 @@
             _installationStatusInformer.NotifyObservers(InstallationStatus.RevertingDriverOperations);
 
             // The stack lists the newest first, which is the order of the reversal.
-            var executedOperations = executedOperationStack.ToList();
-            // The list copied above is used only as log context. This loop drains the caller's own
-            // stack.
+            var operationsForLog = executedOperationStack.ToList();
+            // This loop drains the caller's own stack; the list copied above keeps every operation.
             while (executedOperationStack.Count > 0)
             {
                 var operation = executedOperationStack.Pop();
                 try
                 {
-                    // An operation that failed before setting OperationHasBeenExecuted, or that
-                    // has no reverse, is not undone. Example: a CreateRegistryEntryOperation whose
-                    // write threw leaves the flag false and is passed to the imitate executor.
-                    if (operation is IReversibleOperationOnFailure reversibleOperation && operation.OperationHasBeenExecuted)
-                    {
-                        _operationInfoLogger.LogReverseOperationInfo(executedOperations, operation);
-                        // Reverse operations are run directly, not through the operation executor,
-                        // so their conditions are not checked, they are not pushed and they are
-                        // never reversed in turn.
-                        foreach (var reverseOperation in reversibleOperation.GetReverseOperations())
-                        {
-                            _operationInfoDisplayer.DisplayUiReverseOperationInfo(reverseOperation);
-                            // Each result is only logged. A failed reverse result neither stops
-                            // the remaining ones nor changes the caller's final result.
-                            _operationResultLogger.LogOperationResult(await reverseOperation.RunAsync().ConfigureAwait(false));
-                        }
-                    }
-                    else
-                    {
-                        await _imitateReverseOperationExecutor.ExecuteImitatedReverseOperationAsync(executedOperationStack, operation).ConfigureAwait(false);
-                    }
+                    await ReverseOrImitateOperationAsync(executedOperationStack, operationsForLog, operation).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -89,5 +69,37 @@
                 }
             }
         }
+
+        // Handles one popped operation. Exceptions are left to the loop that drains the stack.
+        private async Task ReverseOrImitateOperationAsync(
+            Stack<DriverOperation> executedOperationStack,
+            List<DriverOperation> operationsForLog,
+            DriverOperation operation)
+        {
+            // An operation that failed before setting OperationHasBeenExecuted, or that has no
+            // reverse, is not undone. Example: a CreateRegistryEntryOperation whose write threw
+            // leaves the flag false and is passed to the imitate executor.
+            if (!(operation is IReversibleOperationOnFailure reversibleOperation) || !operation.OperationHasBeenExecuted)
+            {
+                await _imitateReverseOperationExecutor.ExecuteImitatedReverseOperationAsync(executedOperationStack, operation).ConfigureAwait(false);
+                return;
+            }
+
+            _operationInfoLogger.LogReverseOperationInfo(operationsForLog, operation);
+            await RunReverseOperationsAsync(reversibleOperation).ConfigureAwait(false);
+        }
+
+        // Reverse operations are run directly, not through the operation executor, so their
+        // conditions are not checked, they are not pushed and they are never reversed in turn.
+        private async Task RunReverseOperationsAsync(IReversibleOperationOnFailure reversibleOperation)
+        {
+            foreach (var reverseOperation in reversibleOperation.GetReverseOperations())
+            {
+                _operationInfoDisplayer.DisplayUiReverseOperationInfo(reverseOperation);
+                // Each result is only logged. A failed reverse result neither stops the remaining
+                // ones nor changes the caller's final result.
+                _operationResultLogger.LogOperationResult(await reverseOperation.RunAsync().ConfigureAwait(false));
+            }
+        }
     }
 }
